A text with a drop shadow stops looking like one once anything beyond plain text or visibility changes. With per-character colours or alpha, for example fading characters in one by one, the shadow copy is drawn in the main text's colours instead of its own. Later font size, line spacing or layer changes are not passed on either. Turning the shadow on for a text already in split mode can make the stored string pick up colour markup. A shadow adopted from a prefab may not update at all. The shadow should keep its own colour but follow the main text in everything else.

Today the shadow is a second Text, made once in SetShadow from m_style. It is parented to the main object, moved by (1, -1, 1) in local space and coloured black through its own SetColor. After that, the only thing that keeps it in step is SetText, which writes the same string into the shadow's mesh, plus SetVisible, which toggles both renderers. Everything else about the pair drifts apart.

The worst drift is in split mode. SetText2 builds one colour tag per character from m_color, and when SetText writes the shadow's mesh it still calls SetText2 on the main Text. So the tags come from the main table, and the comment above SetText2 says so outright. Take the common case of a white text faded in character by character with SetAlpha( 0f, i ). Per-index calls switch m_split on, so the main mesh gets tags such as <color=#ffffff00>. The shadow gets exactly the same tags, so it turns white and sits one unit off the white text. Every per-index SetColor shows the same smear: the shadow is painted in the main text's colours, and its black table is never read.

I want the shadow to keep its own red, green and blue and take only the per-character alpha from the main text. That way a character that is faded out on the main text is faded out in its shadow too. I do this by giving SetText2 a colour table to read from. It defaults to null, so the main mesh keeps its old call, and null means m_color. When the shadow's own table is passed in, each character takes its colour from that table. Its alpha is the shadow's alpha scaled by the main alpha, computed as shadow alpha times main alpha divided by 255. Scaling rather than copying means a shadow made half-transparent through its own colour stays half-transparent. With the black, fully opaque shadow from SetShadow, the result is simply the main alpha.

Here are the values for the example. A white text with character 1 set to SetAlpha( 0.5f, 1 ) stores 127 in that slot, so the main mesh gets <color=#ffffff7f> for it. Today the shadow gets the same tag. With the change the shadow gets <color=#0000007f>, because 255 * 127 / 255 is 127. A character set to 0 gives <color=#00000000> on the shadow, where today it gives <color=#ffffff00>, a white shadow character that is already invisible. The main mesh's output does not change in any case, because with a null table the code reads m_color exactly as before.

I considered just copying the main table into the shadow whenever a per-index call happens. That would push colour handling into SetAlpha and SetColor, which are the index-taking paths, and it would still throw away the shadow's own colour on every call. Choosing the colour source where the tags are built keeps SetAlpha and SetColor as they are, and split mode stays owned by the main text. The shadow's own m_split stays false, and its table is only read through the main text.

SetText also never updates the shadow's m_str. The shadow's GetText therefore returns whatever it was created with. Worse, any call on the shadow that rebuilds its text, such as SetColor, writes that stale string back into its mesh. I set the shadow's m_str alongside its mesh so both halves hold the same plain string.

SetShadow has a separate problem. Before creating the shadow it assigns m_str from m_text_mesh.text. In split mode the mesh text is the tagged form, so m_str turns into a string full of <color=...> markup. The shadow is created with that markup as its text, and the next SetAlpha or SetColor on the main text rebuilds from the stored m_str and wraps every tag character in a tag of its own. SetText always stores the plain string, and AddGameObject2 reads the mesh text when it adopts an object. So m_str only needs to be read back when nothing is stored yet, and I guard the read on m_str being null.

A newly created shadow also starts out of step. The shadow's SetColor( Color.black ) resets its text to the plain string, so a main text already in split mode would show an unfaded shadow until its next SetText. It also takes LAYER.UI from its own Init even when the main text was moved with SetLayer, and it is visible even when the main renderer is off. That last case matters for callers that hide pieces with SetVisible( false ). At the end of creation I copy the main object's layer and renderer state and call SetText( m_str ) once more, so both meshes are rebuilt with the right tags straight away.

Font size and line spacing are copied from the main mesh only at creation. After that, SetFontSize and SetLineSpacing touch only the main mesh, and some callers change these on live texts. A shadow with a different glyph size no longer sits under its text, so both setters now pass the value on when a shadow with a mesh exists. SetLayer likewise now forwards to the shadow. Whether GameObject2's SetLayer already reaches children probably depends on its implementation, but setting the same layer twice is harmless. GetFontSize and GetLineSpacing still read the main mesh only, which is correct since the two now agree.

Shadows found again through TryFind need their own attention. AddGameObject2 reads the TextMesh's text into m_str but never assigns m_text_mesh, and an adopted Text never runs Init, so it has no colour table of its own. Unity may have serialized the public fields, but an array field usually comes back empty rather than at full length. If the mesh reference is missing, writes to the shadow silently do nothing, and with an empty table the new per-character path would index past its end. When a TextMesh exists, AddGameObject2 now takes it as m_text_mesh if none is set. If the table is missing or shorter than COLOR_MAX, it fills a new one with the mesh colour and clears m_split. This is the same starting state Init gives a created text.

This adoption step runs for every Find, TryFind and GameObject2 binding, not just for shadows, so I checked what it changes for them. Init calls AddGameObject2 before it adds the TextMesh, so a created text finds no mesh there and still gets its mesh and table from Init. An adopted text whose mesh reference was already kept is left alone. One whose reference was lost can now have its text and colour set where before those calls did nothing or failed. The table is filled with the mesh's own colour, so nothing shown changes until the caller asks.

Some things stay as they are. Whole-object alpha still goes through m_obj.SetAlpha, and whether that fades the child shadow still has to be checked. Split mode also still assumes the text is no longer than COLOR_MAX characters, and the shadow uses the same index, so it inherits the same limit. The one-unit offset and the black default also stay.

A test should create a white text, enable the shadow, call SetAlpha( 0f, 0 ) on a two-character string, and expect the shadow mesh text to begin with <color=#00000000> while the main starts with <color=#ffffff00>. It should also check that turning the shadow on while already split leaves m_str free of markup. After SetFontSize( 40 ) both meshes should report 40. Finally, a text adopted through Find from an object that carries a TextMesh should end up with a non-null mesh and a table of COLOR_MAX entries.

@@ -3,7 +3,8 @@
  * with optional per-character colours and an optional shadow copy. Create builds a new object and
  * runs Init, while Find and TryFind adopt an existing Text through AddGameObject2 instead. SetText
  * is the one place m_str reaches the mesh, and the colour and alpha setters call it to rebuild.
- * Text and visibility changes are mirrored onto the shadow.
+ * Text, font size, line spacing, layer and visibility changes are mirrored onto the shadow, which
+ * keeps its own colour but takes this text's per-character alpha in split mode.
  */
 using System.Text;
 using UnityEngine;
@@ -150,6 +151,18 @@
             var tm = m_obj.GetComponent<TextMesh>();
             if ( tm != null ) {
                     m_str = tm.text;
+                    // An adopted object, such as a shadow found below, writes through its own
+                    // mesh and needs a full colour table before split mode can index it.
+                    if ( m_text_mesh == null ) {
+                        m_text_mesh = tm;
+                    }
+                    if ( m_color == null || m_color.Length < COLOR_MAX ) {
+                        m_color = new Color32[ COLOR_MAX ];
+                        for ( int i = 0; i < COLOR_MAX; ++i ) {
+                            m_color[ i ] = tm.color;
+                        }
+                        m_split = false;
+                    }
             }
 
             // 影があるかチェックして入れる
@@ -219,11 +232,12 @@
 
     /// <summary>
     /// Null goes straight to the mesh. In split mode each character is wrapped in a tag built from
-    /// m_color at its index in rrggbbaa hex, so opaque red 'A' becomes
-    /// &lt;color=#ff0000ff&gt;A&lt;/color&gt;; this Text's flag and colours are used even when
-    /// writing the shadow's mesh.
+    /// its colour in rrggbbaa hex, so opaque red 'A' becomes
+    /// &lt;color=#ff0000ff&gt;A&lt;/color&gt;. The flag and the per-character alpha always come
+    /// from this Text. The red, green and blue come from _color (m_color when null), which is the
+    /// shadow's own table when writing the shadow's mesh; its alpha is then scaled by this Text's.
     /// </summary>
-    private void SetText2( string _str, TextMesh _tm ) {
+    private void SetText2( string _str, TextMesh _tm, Color32[] _color = null ) {
         if ( _tm == null ) {
             return;
         }
@@ -237,11 +251,16 @@
         } else {
             var sb = new System.Text.StringBuilder();
             for ( int i = 0, max = _str.Length; i < max; ++i ) {
+                    Color32 col = m_color[ i ];
+                    if ( _color != null && _color != m_color ) {
+                        col = _color[ i ];
+                        col.a = (byte)( _color[ i ].a * m_color[ i ].a / 255 );
+                    }
                     sb.Append( "<color=#" );
-                    sb.Append( m_color[ i ].r.ToString( "x2" ) );
-                    sb.Append( m_color[ i ].g.ToString( "x2" ) );
-                    sb.Append( m_color[ i ].b.ToString( "x2" ) );
-                    sb.Append( m_color[ i ].a.ToString( "x2" ) );
+                    sb.Append( col.r.ToString( "x2" ) );
+                    sb.Append( col.g.ToString( "x2" ) );
+                    sb.Append( col.b.ToString( "x2" ) );
+                    sb.Append( col.a.ToString( "x2" ) );
                     sb.Append( ">" );
                     sb.Append( _str[ i ] );
                     sb.Append( "</color>" );
@@ -256,7 +275,8 @@
         SetText2( _str, m_text_mesh );
 
         if ( m_text_shadow != null ) {
-            SetText2( _str, m_text_shadow.m_text_mesh );
+            m_text_shadow.m_str = _str;
+            SetText2( _str, m_text_shadow.m_text_mesh, m_text_shadow.m_color );
         }
     }
     public void SetText( int _num ) {
@@ -406,6 +426,10 @@
 
  	public void SetFontSize( int _fsize ) {
 		m_text_mesh.fontSize = _fsize;
+		// The shadow keeps the same glyph size so its offset stays a one-unit drop shadow.
+		if ( m_text_shadow != null && m_text_shadow.m_text_mesh != null ) {
+			m_text_shadow.m_text_mesh.fontSize = _fsize;
+		}
 	}
 	public int GetFontSize() {
 		return m_text_mesh.fontSize;
@@ -414,6 +438,9 @@
 
 	public void SetLineSpacing( float _lsize ) {
 		m_text_mesh.lineSpacing = _lsize;
+		if ( m_text_shadow != null && m_text_shadow.m_text_mesh != null ) {
+			m_text_shadow.m_text_mesh.lineSpacing = _lsize;
+		}
 	}
 	public float GetLineSpacing() {
 		return m_text_mesh.lineSpacing;
@@ -450,15 +477,23 @@
     }
     public void SetLayer( LAYER _layer ) {
         m_obj.SetLayer( _layer );
+        if ( m_text_shadow != null ) {
+            m_text_shadow.SetLayer( _layer );
+        }
     }
 
     public void SetShadow( bool _b ) {
         // The shadow is made once from m_style, parented to this object, offset locally by (1, -1,
-        // 1) after SetPos, coloured black, and given this mesh's current size, spacing and anchor.
+        // 1) after SetPos, coloured black, and given this mesh's current size, spacing, anchor,
+        // layer and visibility; both meshes are then rewritten so split alpha reaches the shadow.
         if ( _b == true ) {
               if ( m_text_shadow == null ) {
                 AddGameObject2( gameObject );
-                m_str = m_text_mesh.text;
+                // In split mode the mesh holds colour tags, so the plain text is only read back
+                // from the mesh when nothing has been stored yet.
+                if ( m_str == null ) {
+                    m_str = m_text_mesh.text;
+                }
                 m_text_shadow = Text.Create( m_str, m_style );
                 m_obj.SetChild( m_text_shadow.m_obj );
                 m_text_shadow.SetPos( Vector3.zero );
@@ -472,6 +507,9 @@
                 tm_shadow.lineSpacing = m_text_mesh.lineSpacing;
                 tm_shadow.anchor = m_text_mesh.anchor;
                 tm_shadow.alignment = m_text_mesh.alignment;
+                m_text_shadow.gameObject.layer = gameObject.layer;
+                tm_shadow.renderer.enabled = m_text_mesh.renderer.enabled;
+                SetText( m_str );
             }
         } else {
             if ( m_text_shadow != null ) {
